The widget scaler only fits backgrounds and frames to the width of their content. When a label's candidate texts run to several lines, or the measured widgets differ in height, the scaled objects keep whatever y scale they were given in the scene, so taller content can spill out. Let each scaler be set in the inspector to fit width, height or both, with a vertical border separate from the existing one. Height must consider the same widgets and candidate texts as width. Scalers already placed in scenes must go on fitting width only, with the same result as today.

The scaler runs once, in Start. It goes through `_lengthObjects`, asks NGUIMath for the bounds of each one relative to its own transform, and keeps the greatest `bounds.size.x`. It then asks each `ChangeText` for its longest candidate, adds `_border`, and writes the result into the x component of every entry in `_scaleObjects`. The comment beside that assignment states outright that y and z keep their current values.

The limit lies in what is kept from each measurement, since the bounds already hold a height. Both the loop in Start and the loop over candidate texts in `GetLongest` compute a full `Bounds`, read only the x size and drop the rest. A background that has to surround text of varying height therefore depends on a y scale somebody typed in by hand, and that value can only be right for some of the texts.

This matters most for the candidate texts. They are fetched through `TextFetcher`, and the header says they are localized, so their size is not fixed when the scene is laid out. A translation that needs a second line probably makes the label taller without making it much wider, and the present code has no means of reacting to that.

The measurement should therefore carry both dimensions from start to finish, and the choice of axes should apply only where the scale is written. A `Vector2` running maximum does this with little code. The two components are maximised independently, because the goal is a box that fits every candidate. The widest text and the tallest text may well be different ones.

I considered a second pass that measures height alone, as a sibling of `GetLongest`. That would put every candidate text into the label twice, fetch every string twice, and leave two nearly identical loops to keep in step. Since one call to `CalculateRelativeWidgetBounds` yields both numbers, a single pass is simpler and cannot disagree with itself about which texts were considered.

I also considered always writing y. That would be wrong for what exists: a scaler that today stretches only a bar's width would suddenly overwrite a height chosen deliberately. So the axes have to be a setting, and its default has to be width. I make `Width` the first member of the enum, with value zero, and also give the field that value explicitly, so that scalers saved before the setting exists come up in the old mode.

The border needs similar care. Reusing `_border` for both axes is tempting, but horizontal and vertical padding seldom match, and the existing number was tuned for width. A separate `_heightBorder` leaves the meaning of `_border` alone and defaults to zero. Somebody who switches a scaler to height and forgets the new border gets a tight fit, which is easy to notice and correct.

`GetLongest` is public on a public nested class, so I keep its name, parameter and float result. It becomes a thin accessor that returns the x part of the new `GetLargest`. Whether anything outside this class calls it still has to be checked, but keeping it costs four lines and makes the question harmless. Start itself moves to `GetLargest`, because it needs both components.

Take the existing example first: two widgets 120 and 150 wide, with `_border` at 10. Today the running maximum ends at 150 and each scale object gets an x scale of 160. Suppose those widgets are 60 and 20 high and the background has a y scale of 20; that 20 stays, and the taller widget sticks out. With the new code in its default `Width` mode the outcome is the same, x 160 and y 20. Set to `Both` with a `_heightBorder` of 4, the largest size is 150 by 60, and the background gets x 160 and y 64. Set to `Height`, it gets y 64 and keeps its own x.

Now take one `ChangeText` whose label measures 200 by 20 with one candidate and 80 by 40 with another. At present `GetLongest` returns 200 and the 40 is lost. Under the new code `GetLargest` returns (200, 40) and `GetLongest` still returns 200. Neither text measures 200 by 40 by itself, yet that is the smallest size that holds either of them, which is what a shared background needs.

The empty cases carry over naturally. With no candidate names the method returns zero early, before any text is assigned, and that becomes a zero vector, so it cannot raise either dimension. If there is nothing to measure at all, the written axes receive just their border, which is what x already does. The label's original text is still put back after the loop, before the result is returned.

One thing worth being clear about is that height means the greatest single height, not the height of a stack. Each entry in `_lengthObjects` is measured by itself, exactly as for width, so three rows listed separately give the tallest row and not their sum. If someone wants the whole column, listing its common parent probably gives that, since the bounds are calculated for the transform passed in. The order of work also stays safe: all measuring finishes before any scale is written, so a scale object that is also measured cannot feed its new size back into the result.

The comparison appears in three places once there are two dimensions: measured widgets, candidate texts, and the results of each `ChangeText`. Writing pairs of if statements in each would invite a slip where x is compared and y assigned. A small static `Enlarge` on the outer class, taking two sizes and using `Mathf.Max` per component, covers all three, and the nested class can call it although it is private. Several comments speak of width alone, including the header and the worked example, and they have to be brought into line.

A test should pin the default first: a scaler whose axes were never set changes x exactly as before and leaves y and z untouched. Then it should cover `Height` and `Both` with different values for the two borders, so that swapping them would show. A label where the widest and tallest candidates are different texts guards the independent maxima, and checking the label's text afterwards confirms that measuring leaves no trace. A final case with an empty candidate list beside one ordinary widget should yield that widget's size plus the borders.

@@ -1,6 +1,7 @@
 /*
- * On start, finds the widest of several widgets and of labels filled in turn with each of their
- * candidate texts, adds a border, and writes that width into the x scale of other transforms. Each
+ * On start, finds the greatest width and height among several widgets and among labels filled in
+ * turn with each of their candidate texts. It adds a border to each and writes the width, the
+ * height or both into the x and y scale of other transforms, as the axes setting tells. Each
  * ChangeText takes its candidates from an explicit string list or from the member names of an enum
  * found by name. It prefixes each with a base key and fetches localized text. It measures the
  * label relative to the scaler's transform and then puts the label's original text back.
@@ -13,6 +14,17 @@
 [AddComponentMenu("iMagicka/GUI/Widget scaler")]
 public class GuiWidgetScaler : MonoBehaviour
 {
+    /// <summary>
+    /// The dimensions that are written to the scale objects. Width has to stay the first member,
+    /// so that scalers saved without this setting only change the width.
+    /// </summary>
+    public enum ScaleAxes
+    {
+        Width,
+        Height,
+        Both
+    }
+
     [Serializable]
     public class ChangeText
     {
@@ -64,15 +76,24 @@
 
         public float GetLongest(Transform parent)
         {
+            return GetLargest(parent).x;
+        }
+
+        /// <summary>
+        /// Returns the greatest width and the greatest height that the label reaches with any of
+        /// its candidate texts. The two may come from different texts.
+        /// </summary>
+        public Vector2 GetLargest(Transform parent)
+        {
             string oldString = _text.text;
             string[] names = GetStrings();
 
-            // With no names this returns zero, so the other widgets decide the width.
+            // With no names this returns zero, so the other widgets decide the size.
             if (names == null || names.Length == 0)
-                return 0;
+                return Vector2.zero;
 
             TextFetcher fetcher = Services.TextFetcher;
-            float longestWidth = 0;
+            Vector2 largest = Vector2.zero;
             foreach (string name in names)
             {
                 string id = _stringBase + name;
@@ -82,16 +103,15 @@
 
                 _text.text = fetcher.Fetch(id);
 
-                // Measured relative to the scaler's transform, so all widths share one space.
+                // Measured relative to the scaler's transform, so all sizes share one space.
                 Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(parent, _text.cachedTransform);
                 
-                if (bounds.size.x > longestWidth)
-                    longestWidth = bounds.size.x;
+                largest = Enlarge(largest, bounds.size);
             }
 
             _text.text = oldString;
 
-            return longestWidth;
+            return largest;
         }
     }
 
@@ -104,37 +124,53 @@
     [SerializeField]
     private float _border;
 
+    // Added to the height; _border is added to the width only.
+    [SerializeField]
+    private float _heightBorder;
+
+    [SerializeField]
+    private ScaleAxes _scaleAxes = ScaleAxes.Width;
+
     [SerializeField]
     private ChangeText[] _changeTexts;
 
+    /// <summary>
+    /// Returns the smallest size that holds both given sizes, with each dimension taken on its own.
+    /// </summary>
+    private static Vector2 Enlarge(Vector2 size, Vector2 other)
+    {
+        return new Vector2(Mathf.Max(size.x, other.x), Mathf.Max(size.y, other.y));
+    }
+
     private void Start()
     {
-        float longestWidth = 0;
+        Vector2 largest = Vector2.zero;
         foreach (Transform t in _lengthObjects)
         {
             Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(transform, t);
 
-            if (bounds.size.x > longestWidth)
-                longestWidth = bounds.size.x;
+            largest = Enlarge(largest, bounds.size);
         }
 
         foreach (ChangeText t in _changeTexts)
-        {
-            float longest = t.GetLongest(transform);
+            largest = Enlarge(largest, t.GetLargest(transform));
 
-            if (longest > longestWidth)
-                longestWidth = longest;
-        }
+        // Example: sizes 120x60 and 150x20 with a border of 10 and a height border of 4 give an
+        // x scale of 160 and a y scale of 64 on each scale object, when both axes are chosen.
+        largest.x += _border;
+        largest.y += _heightBorder;
 
-        // Example: widths 120 and 150 with a border of 10 give an x scale of 160 on each scale
-        // object.
-        longestWidth += _border;
+        bool scaleWidth = _scaleAxes != ScaleAxes.Height;
+        bool scaleHeight = _scaleAxes != ScaleAxes.Width;
 
         foreach (Transform t in _scaleObjects)
         {
             Vector3 scale = t.localScale;
-            // Only x is replaced; y and z keep their current values.
-            scale.x = longestWidth;
+            // Only the chosen axes are replaced; the others and z keep their current values.
+            if (scaleWidth)
+                scale.x = largest.x;
+            if (scaleHeight)
+                scale.y = largest.y;
             t.localScale = scale;
         }
     }
